The heart's fly-in to its first target uses a fixed step of 0.22 per physics step and a fixed 0.05 snap distance. The chase speed can already be set per heart, but the approach cannot. Designers need to tune the approach in the inspector without code changes, and existing hearts must behave as they do now.

While `_first` is set, FixedUpdate checks each axis of the position against `_posFirstTarget` with a margin of 0.05. As long as the heart lies outside that box, it calls `Vector3.MoveTowards` with a fixed step of 0.22. Once inside, it snaps onto the target, clears `_first` and starts LetsGo. Both numbers are literals. The chase speed is the public `speed` field, which is probably set per prefab and is set directly in tests. Nothing like that exists for the intro flight, so a slower or faster entrance means changing code shared by every heart.

I want two public fields next to `speed`: one for the approach step and one for the snap tolerance. Their initialisers are 0.22f and 0.05f, so the current behaviour stays the default. I keep the step per physics step rather than turning it into a speed multiplied by `Time.deltaTime`. That keeps the default movement identical, and the existing comment already describes it as a per-step distance. The comment above the check names the literals, so it has to change to name the fields.

The tolerance has an edge case. If it is negative, then after MoveTowards lands exactly on the target, `x < target.x - tolerance` is still true. The heart would never snap and LetsGo would never start. I therefore read the tolerance through `Mathf.Max(0f, ...)` into a local variable. With zero, an exact landing fails both comparisons and snaps as it should. The step is different: a zero or negative value leaves the heart stuck or pushes it away, and no floor avoids inventing a number. I only document in the field's summary that it must be positive. A test should check that default fields reproduce today's arrival, and that a negative tolerance still ends with `go` becoming true.

Example: the heart starts at (3, 0) with the target at (0, 0). With the defaults it moves 0.22 per step. After 13 steps it is at x = 0.14, which is still outside 0.05. Step 14 brings it to 0 because MoveTowards does not overshoot, and the next step snaps. That matches today. With the step set to 0.5, it reaches 0 after 6 steps and then snaps.

@@ -34,6 +34,18 @@
 
     public float speed;
 
+    /// <summary>
+    /// Distance covered per physics step while flying to the first target.
+    /// Must be positive, otherwise the heart never arrives.
+    /// </summary>
+    public float firstStep = 0.22f;
+
+    /// <summary>
+    /// How close, on each axis, the heart must get before snapping onto the first target.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float firstTolerance = 0.05f;
+
     Vector2 newDir = new Vector2();
     // Use this for initialization
     void Start()
@@ -55,11 +67,12 @@
     {
         if (_first)
         {
-            // Keeps stepping 0.22 units per physics step while off by more than 0.05 on either
-            // axis, then snaps exactly onto the target.
-            if (transform.position.x < _posFirstTarget.x - 0.05f || transform.position.x > _posFirstTarget.x + 0.05f || transform.position.y < _posFirstTarget.y - 0.05f || transform.position.y > _posFirstTarget.y + 0.05f)
+            // Keeps stepping firstStep units per physics step while off by more than
+            // firstTolerance on either axis, then snaps exactly onto the target.
+            float tolerance = Mathf.Max(0f, firstTolerance);
+            if (transform.position.x < _posFirstTarget.x - tolerance || transform.position.x > _posFirstTarget.x + tolerance || transform.position.y < _posFirstTarget.y - tolerance || transform.position.y > _posFirstTarget.y + tolerance)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _posFirstTarget, 0.22f);
+                transform.position = Vector3.MoveTowards(transform.position, _posFirstTarget, firstStep);
             }
             else
             {
